The message types pair each order or invoice with its own status response type, but nothing in the shared enums says which response answers which message, or which types are responses. Callers must hard-code those pairs. Expose that relation next to the type definitions.

eMsgTypeID has four distinct values. Order is 1 and Invoice is 2, and each has several aliases such as eOrder, eMsgSalesOrder and Customer for Order, or TMAILID_INVOICE, eMsgPurchaseOrder and Supplier for Invoice. OrderStatusResponse is 3 and InvoiceStatusResponse is 4. The pairing between a message and the response that answers it exists only in the names. Any code that builds or recognises a response has to repeat the pairs itself, probably as comparisons on the cast short. That is easy to get wrong when there are this many aliases.

I want one place, beside the enum, that answers two questions. Is a type a status response? Which response type answers a given type? Extension methods would read more nicely. I am not certain the project targets a framework with System.Core, though, so plain static methods on a small static class are the safer choice. That needs no new assembly and only a using for System. I am not adding members to the enum itself. Its values are cast to short, and every existing use of the enums, such as assigning eStatus.Rejected, has to stay exactly as it is.

Because the aliases share values, the switch can only have one case label per value: Order and Invoice. A label for eOrder as well would be a duplicate and would not compile. Passing an alias still works, because it is the same value. For example, GetResponseType(eMsgTypeID.eMsgPurchaseOrder) returns InvoiceStatusResponse (4), and GetResponseType(eMsgTypeID.Customer) returns OrderStatusResponse (3). A response type, or any out-of-range value such as (eMsgTypeID)7, has no response of its own. It throws ArgumentOutOfRangeException naming the "type" parameter, rather than returning a made-up value.

IsStatusResponse is true only for 3 and 4, and false for 1, 2 and any other value. Today neither question can be asked anywhere, so nothing that already compiles changes. Tests should pin down the two pairs, alias inputs giving the same answer, and the throw for both response types.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sage.Data.Tmail.Enums
 {
     /// <summary>
@@ -141,4 +143,30 @@
         Email,
         Folder
     }
+
+    /// <summary>
+    /// Relations between message types.
+    /// </summary>
+    public static class MsgTypeInfo
+    {
+        /// <summary>True for the status responses that answer an order or an invoice.</summary>
+        public static bool IsStatusResponse(eMsgTypeID type)
+        {
+            return type == eMsgTypeID.OrderStatusResponse || type == eMsgTypeID.InvoiceStatusResponse;
+        }
+
+        /// <summary>The type of the status response that answers a message of the given type.</summary>
+        public static eMsgTypeID GetResponseType(eMsgTypeID type)
+        {
+            switch (type)
+            {
+                case eMsgTypeID.Order:
+                    return eMsgTypeID.OrderStatusResponse;
+                case eMsgTypeID.Invoice:
+                    return eMsgTypeID.InvoiceStatusResponse;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Only orders and invoices have a status response.");
+            }
+        }
+    }
 }
